DatabaseService can clear everything, or everything except the lancamentos group, but it cannot clear the lancamentos group alone. Someone who only wants to empty what the device has recorded has to drop all 42 tables, losing the 32 others and whatever rows they hold. Callers of DatabaseService should be able to empty just those ten tables in one call, ending with all ten present and empty and the other 32 untouched. CreateTables and DropTables must keep doing exactly what they do today, for either value of their flag.

The lancamentos flag only works in one direction. With true, DropTables reaches all 42 repositories; with false, it skips the ten in the guarded block and still drops the other 32. So the flag can protect the recorded data while the rest is replaced, but nothing offers the reverse, which is to throw away the recorded data and keep the rest. The 32 sit outside the guard, and no argument turns them off.

Concretely, DropTables(true) followed by CreateTables(true) does leave the ten lancamentos tables empty, but it makes 42 drops and 43 creates, and the rows of the other 32 go too. DropTables(false) followed by CreateTables(false) makes 32 drops and 33 creates and leaves the ten exactly as they were, which is the opposite of what is wanted. The new operation makes ten drops and ten creates, and never calls the remaining 32.

I considered a second boolean on the two existing methods. The class implements IDatabaseService, so their present signatures have to stay, and the flag would have to arrive through overloads. The unguarded calls also sit on both sides of the lancamentos block, so each method would need two more conditionals. It would also allow a call with both flags false that does nothing at all. A separate method called ResetLancamentos says what it does by name and leaves both existing sequences as they are.

I make it one operation instead of a drop half and a create half because the only useful end state is ten tables that exist and are empty. Leaving the second half to the caller invites a state where the tables are gone and the next insert probably fails. Inside the method, every drop comes before the first create, in the same order as the guarded block. For these ten tables that matches dropping and then creating through the existing methods, so it introduces no new ordering between them.

The price is that the ten repositories are now listed in one more method. Pulling them out into shared helpers would avoid that, but it means moving twenty working calls out of methods whose written order is documented as their call order. This class is deliberately a set of flat lists, so I stay with that style and put a reminder at the guarded block in DropTables that ResetLancamentos names the same ten. The opening comment also says that a table in that group needs its calls there.

Failure behaves as it does elsewhere in the class. Nothing is awaited, so an exception leaves the method directly and not through the returned task. If the fourth drop throws, the first three tables are already gone, the remaining drops do not run, and no create runs. Those three stay missing until CreateTables is called with lancamentos true, and the method's summary says so. I do not attempt a rollback, because the class drives its repositories one by one and whether they share a connection still has to be checked.

A few comments stop being accurate once a third public method exists. The class summary says each public method has one branch, the opening comment speaks of both methods returning a finished task, and the constructor comment names only CreateTables and DropTables as the places where a null repository shows up. All three need rewording. IDatabaseService itself does not gain the operation here, so code that holds the service through that interface reaches it only once the interface declares it too; until then it is available on DatabaseService.

A test should pass recording fakes for the repositories and check that ResetLancamentos produces exactly ten drops followed by ten creates, with no call on the other 32. A second test worth having compares that set with the repositories DropTables(true) reaches and DropTables(false) does not, so the two lists cannot drift apart unnoticed. One more case, where a fake throws on its drop, should confirm that no create has run and that the exception surfaces from the call itself.

@@ -2,10 +2,11 @@
  * Creates and removes the local database tables by calling CreateTable or DropTable on a fixed set
  * of injected repositories, one after another. The constructor stores 42 repository interfaces in
  * readonly fields, and CreateTables and DropTables both reach every one of them. Adding a table
- * therefore needs a field, a constructor parameter, an assignment and a call in each method. One
+ * therefore needs a field, a constructor parameter, an assignment and a call in both of them. One
  * flag, lancamentos, decides whether the ten repositories grouped under it are included; the other
- * 32 run on every call. All work runs synchronously on the calling thread, and both methods return
- * a task that is already complete.
+ * 32 run on every call to those two. ResetLancamentos drops and recreates the ten alone, so a table
+ * in that group needs its calls there too. All work runs synchronously on the calling thread, and
+ * every method returns a task that is already complete.
  */
 using FENLEVIA.App.Abstractions.Repositories;
 using FENLEVIA.App.Abstractions.Services;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Holds no state apart from the injected repositories. Each public method is a straight run of
-    /// calls with one branch, the lancamentos check, so the order written here is the order in
-    /// which the repositories are called.
+    /// calls, with the lancamentos check in CreateTables and DropTables as the only branch, so the
+    /// order written here is the order in which the repositories are called.
     /// </summary>
     public class DatabaseService : IDatabaseService
     {
@@ -123,7 +124,7 @@
                                IProdutoComercialRepository produtoComercialRepository)
         {
             // Each parameter is copied into its field without a null check. A null repository only
-            // shows up later, when CreateTables or DropTables reaches it.
+            // shows up later, when one of the public methods reaches it.
             _repositoryAlvo = repositoryAlvo;
             _repositoryAlvoAvaliacao = repositoryAlvoAvaliacao;
             _repositoryAtividade = repositoryAtividade;
@@ -264,7 +265,8 @@
             _colunasPersonalizadasRepository.DropTable();
 
             // What the device records sits under this guard: the entry tables, their QR code and
-            // custom-column values, the photos and the lot notes.
+            // custom-column values, the photos and the lot notes. ResetLancamentos names the same
+            // ten, so a repository added to this block belongs there as well.
             if (lancamentos)
             {
                 _loteHistoricoRepository.DropTable();
@@ -307,5 +309,37 @@
             // adds no asynchrony.
             return Task.FromResult(0);
         }
+
+        /// <summary>
+        /// Empties only the ten tables grouped under lancamentos: drops them all, then creates them
+        /// again. The other 32 repositories are not called, so their rows stay. If a call throws,
+        /// the exception reaches the caller directly, and tables dropped but not yet recreated stay
+        /// missing until CreateTables runs with lancamentos true.
+        /// </summary>
+        public Task ResetLancamentos()
+        {
+            _loteHistoricoRepository.DropTable();
+            _imageRepository.DropTable();
+            _atividadeLancamentoColunasPersonalizadasRepository.DropTable();
+            _atividadeLancamentoRepository.DropTable();
+            _atividadeLancamentoLocalizacaoRepository.DropTable();
+            _atividadeLancamentoFuncionarioRepository.DropTable();
+            _atividadeLancamentoLoteRepository.DropTable();
+            _atividadeLancamentoMefRepository.DropTable();
+            _atividadeLancamentoProdutoRepository.DropTable();
+            _atividadeLancamentoQrCodeRepository.DropTable();
+
+            _loteHistoricoRepository.CreateTable();
+            _imageRepository.CreateTable();
+            _atividadeLancamentoColunasPersonalizadasRepository.CreateTable();
+            _atividadeLancamentoRepository.CreateTable();
+            _atividadeLancamentoLocalizacaoRepository.CreateTable();
+            _atividadeLancamentoFuncionarioRepository.CreateTable();
+            _atividadeLancamentoLoteRepository.CreateTable();
+            _atividadeLancamentoMefRepository.CreateTable();
+            _atividadeLancamentoProdutoRepository.CreateTable();
+            _atividadeLancamentoQrCodeRepository.CreateTable();
+            return Task.FromResult(0);
+        }
     }
 }
